When a play is carried out as a synchronization sequence, the last step is the Play that actually starts the members. If that command times out, the request only writes a warning and ends as if all were well, so a member that missed it can stay standing while the others run, until somebody presses play again.

Give the finishing Play one second chance after a timeout, with the same parameters, unless the request has been cancelled meanwhile. Such a request may therefore last one timeout period longer and log the warning twice. A second timeout should still end the request normally, and speed zero should still send no finishing Play.

The finishing Play is the step that turns a lined-up group into a running one. In RunInternal it is sent once through RunPlaybackCommand, with each member's Play bounded by TimeoutAfter(this.Timeout). When that raises a System.TimeoutException, the catch logs "Finishing play command timed out." and the request ends normally. Nothing follows it up. A member whose command got lost is then most likely still waiting at the queue point while its neighbours play, which is exactly the state a synchronization sequence is meant to prevent.

The smallest useful remedy is to send the command a second time. I want a fixed limit of two attempts and not an open-ended loop, because a member that is really gone would otherwise hold the request forever. I also don't want to turn the timeout into an exception: the present code deliberately lets the request finish normally, and whoever awaits it probably relies on that. So after the second timeout the outcome is what it is today after the first, except that the warning has been written twice.

The parameters of the second attempt matter more than the attempt itself. RunPlaybackCommand presumably addresses all members, so those that started on the first try receive the Play again. If I took a new UTC timestamp for an update-initiated play while keeping the anchor, I would probably be telling running members that the anchor applies now, and they would jump back. Reusing the same finishingPlay avoids that: anchor and timestamp still describe the same timeline, and a late member is handed the same values as the others. The object is settled before the send, so it only has to be passed along, and a comment there should record that it serves both attempts.

Resending only to the members that missed the command would be neater, and I considered it. The lambda has to hand RunPlaybackCommand some task for every member, though, so skipping one means inventing a result for it, and the exception alone does not tell me which member was late. With unchanged parameters the repeat should be harmless, so I prefer the plain version. How a member treats an identical Play while already running still has to be checked on a real client.

Cancellation needs a place in the loop. A newer request may well cancel this one while the first attempt is running out its time, and a stale Play sent afterwards could fight with it. So the token is checked before each attempt, and a cancelled request goes through Abort and returns. On the first pass the check is nearly redundant, but it costs nothing and keeps the loop uniform. Because I check before an attempt and not after it, a cancellation that arrives during the second attempt adds no new abort of its own.

Take a play at speed 2 where one of three members does not answer in time. Today that gives one Play command, one warning, and the request is over. With the change the warning is followed by a second Play carrying the same speed, anchor and timestamp; if everybody answers, the method returns with one warning logged and the straggler started. If the second one times out too, there are two warnings and a normal end. At speed 0 the surrounding condition is false in both versions, so no finishing Play goes out at all.

The loop goes into a method of its own, SendFinishingPlay, since RunInternal already nests one try inside another. The summary at the top of the file should mention the repeat as well. PlaybackManagerCore constructs the request with five arguments, and nothing about that construction has to change.

Tests should pin down the count and the content: one Play per member when the first attempt succeeds, two when it times out, never three, with the very same PlayParameter instance both times. A further case cancels the token during a first attempt that times out and expects no second Play. The last one lets both attempts time out and expects the request to complete without throwing.

@@ -2,7 +2,8 @@
  * Carries out a play as a synchronization sequence across all current playback members. Coming
  * from live, one Play with the requested parameters is sent and nothing more. Otherwise members
  * are paused if needed, and a queue point is sent to line them up at the anchor. For nonzero
- * speed, a finishing Play then starts them. Cancellation is checked between steps, and Abort marks
+ * speed, a finishing Play then starts them; if it times out, it is sent once more with the same
+ * parameters. Cancellation is checked between steps and before each finishing Play, and Abort marks
  * the sequence so that an aborted log line replaces the closing one.
  */
 using System.Linq;
@@ -30,6 +31,11 @@
         private static short _synchronizationSequenceCounter; 
         private readonly short _sequenceId;
         private bool _isAborted;
+        /// <summary>
+        /// How often the finishing Play is sent at most: the first time and one repeat after a
+        /// timeout.
+        /// </summary>
+        private const int MaxFinishingPlayAttempts = 2;
 
         public PlayRequest(PlayParameter param, bool wasLive, bool updateInitiated, string callerName, IPlaybackRequestAbilities playbackAbilities)
             : base(playbackAbilities) 
@@ -73,7 +79,8 @@
                 var finishingPlay = _param;
                 // An update-initiated play is rebuilt with the current UTC time as its timestamp;
                 // _param.Anchor is read here after any re-anchoring done in
-                // SynchronizationSequence.
+                // SynchronizationSequence. The result is settled once here and serves every attempt
+                // at the finishing Play.
                 if (_updateInitiated)
                 {
                     finishingPlay = new PlayParameter(_param.Speed, _param.Anchor, NodaTime.Instant.FromDateTimeUtc(System.DateTime.UtcNow),
@@ -83,17 +90,7 @@
                 // sent.
                 if (!_param.Speed.Equals(0))
                 {
-                    try
-                    {
-                        await
-                        //send finishing play command
-                        this.RunPlaybackCommand(member => member.Play(finishingPlay, true).TimeoutAfter(this.Timeout), _callerName);
-                    }
-                    catch (System.TimeoutException)
-                    {
-                        // A timed-out finishing play still lets the request end normally.
-                        Log.Warn("Finishing play command timed out.");
-                    }
+                    await SendFinishingPlay(finishingPlay, token);
                 }
             }
             finally
@@ -113,6 +110,36 @@
         {
             base.OnCancelled();
             Abort();
+        }
+
+        /// <summary>
+        /// Sends the Play that starts the lined-up members and repeats it after a timeout, up to
+        /// MaxFinishingPlayAttempts in total. Every attempt carries the same anchor and timestamp,
+        /// so that members which have already started are not given a different timeline.
+        /// </summary>
+        private async Task SendFinishingPlay(PlayParameter finishingPlay, CancellationToken token)
+        {
+            for (var attempt = 1; attempt <= MaxFinishingPlayAttempts; attempt++)
+            {
+                // The request may have been cancelled while the previous attempt was timing out.
+                if (token.IsCancellationRequested)
+                {
+                    Abort();
+                    return;
+                }
+
+                try
+                {
+                    await
+                        this.RunPlaybackCommand(member => member.Play(finishingPlay, true).TimeoutAfter(this.Timeout), _callerName);
+                    return;
+                }
+                catch (System.TimeoutException)
+                {
+                    // When the last attempt times out as well, the request still ends normally.
+                    Log.Warn("Finishing play command timed out.");
+                }
+            }
         }
 
         private async Task SynchronizationSequence(CancellationToken token, System.Collections.Generic.IReadOnlyList<ICanDoPlayback> members)
